The miscellaneous fees sort orders always come as the same eight, whatever the school. A school without boarders or houses is still offered Boarder and House, and the list gives no way to ask for fewer when it is created.

Let callers name, by code, the sort orders to leave out when they create the list. The remaining ones must keep their ids, codes, labels and relative order. A code that matches none of the eight should be refused with an error that names it, so that a typing mistake does not go unnoticed. Creating the list without naming any must still give all eight.

The constructor takes no arguments and adds eight FeesSortOrderType entries unconditionally, from PUPIL REF with id 1 to REGGROUP with id 8. Nothing in it depends on the school or on the screen that wants the list. So a caller that has no use for BOARDER or HOUSE gets them anyway, and has to deal with them after the fact. The base collection may offer some way to remove an entry, but I would have to check that, and it would still leave each caller to find the right entry first.

The natural moment to decide is construction, because that is where the whole content of the list is settled. I give the class a second constructor that takes the codes to leave out, and let the parameterless one hand it an empty array. Existing code that writes new FeesMiscSortOrderTypes() therefore compiles as before and gets the same eight entries in the same order. There is only one place that lists the sort orders, so the two constructors cannot drift apart.

I choose codes over ids or a set of boolean flags. A flag for boarders and another for houses would answer two cases and invite a third parameter soon after, while a call that passes bare numbers such as 6 and 7 says nothing to its reader. The codes already stand in the constructor as stable, readable strings. I also prefer naming what to leave out over naming what to keep: if a ninth sort order is added later, callers that only wanted to drop BOARDER receive it without any change on their side.

Take a caller that wants no boarders. Today there is no argument to pass, and the list holds eight entries with BOARDER seventh and REGGROUP eighth. With the new constructor and the single code BOARDER, the helper finds that code in the set, removes it and returns without adding the entry. The result is seven entries with ids 1 to 6 and 8. REGGROUP keeps id 8 but now stands seventh. I do not renumber, since an id may well be held in saved settings or used by a report.

That gap between id and position deserves a warning. While all eight are present, a caller could get away with deriving a position from an id, since they run in step. Once something is left out they no longer do. The index given to Item is passed straight to the base class and is probably a position, so I say in its summary that an index must not be worked out from an id when sort orders are missing. Only callers of the new constructor can meet this.

A misspelt code is the error I most want to catch. If BOARDERS were silently ignored, the list would still offer Boarder and nobody would know why. The set of codes makes the check cheap: each match is taken out of it as the entries are processed, so whatever remains at the end matched nothing. With BOARDERS all eight entries are processed, one code is left over, and the constructor throws an ArgumentException whose text contains "Unknown sort order codes: BOARDERS". No second list of valid codes is needed for this.

Several smaller cases follow from using a HashSet. Naming TIER twice is harmless, because the set holds it once. Matching is exact, so tier in lower case is refused and not guessed at; that is strict, but it fails loudly and the summary says so. A null argument makes the HashSet constructor throw an ArgumentNullException, which is a reasonable answer to a call that has not decided anything. Leaving out all eight is allowed and gives an empty list, as I see no reason to forbid it here.

The helper receives the code next to a finished FeesSortOrderType, so each code appears twice on its line. I could read the code back from the entry, but that would rest on a member of another class that this constructor does not use today. Leaving the eight creation expressions exactly as they stand also keeps the ids, labels and final argument untouched. The cost is that the two strings must agree. It also means the pupil labels are still read from Cache.UserInterfaceLabel when their entries are left out, so the comment about reading them at construction remains true.

A test should first pin the parameterless constructor: eight entries, in today's order. Then, for each of the eight codes in turn, it should exclude just that one and check that exactly the entry with that code is gone and the others keep their order, which also guards against the two strings on a line disagreeing. Beyond that I would cover two codes together, a repeated code, all eight at once, and an unknown code mixed with a valid one, where the error must name only the unknown one.

@@ -1,24 +1,45 @@
 
 /*
- * Provides a fixed lookup of eight miscellaneous sort orders, and runs change tracking, validation
- * and undo over every entry in turn.
+ * Provides a lookup of eight miscellaneous sort orders, any of which can be left out when the
+ * collection is created, and runs change tracking, validation and undo over every entry in turn.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SYMETRO.Entities
 {
     public class FeesMiscSortOrderTypes : AbstractCollection
     {
-        public FeesMiscSortOrderTypes() : base()
+        public FeesMiscSortOrderTypes() : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Leaves out the sort orders whose codes are given, for example "BOARDER". The others keep
+        /// their ids and relative order. Codes are matched exactly, and a code that matches no sort
+        /// order raises an ArgumentException.
+        /// </summary>
+        public FeesMiscSortOrderTypes(IEnumerable<string> excludedCodes) : base()
+        {
+            // Each code is taken out once it is matched, so what remains at the end is unknown.
+            HashSet<string> unmatchedCodes = new HashSet<string>(excludedCodes);
+
             // The pupil labels are read from Cache.UserInterfaceLabel at construction, so their
             // text stays fixed for the life of this collection.
-            this.Add(new FeesSortOrderType(1, "PUPIL REF", Cache.UserInterfaceLabel("Pupil") + " Ref", true));
-            this.Add(new FeesSortOrderType(2, "FORENAME", "Forename", true));
-            this.Add(new FeesSortOrderType(3, "SURNAME", "Surname", true));
-            this.Add(new FeesSortOrderType(4, "PUPIL STATUS", Cache.UserInterfaceLabel("Pupil") + " Status", true));
-            this.Add(new FeesSortOrderType(5, "TIER", "Tier", true));
-            this.Add(new FeesSortOrderType(6, "HOUSE", "House", true));
-            this.Add(new FeesSortOrderType(7, "BOARDER", "Boarder", true));
-            this.Add(new FeesSortOrderType(8, "REGGROUP", "Reg Group", true));
+            this.AddUnlessExcluded(unmatchedCodes, "PUPIL REF", new FeesSortOrderType(1, "PUPIL REF", Cache.UserInterfaceLabel("Pupil") + " Ref", true));
+            this.AddUnlessExcluded(unmatchedCodes, "FORENAME", new FeesSortOrderType(2, "FORENAME", "Forename", true));
+            this.AddUnlessExcluded(unmatchedCodes, "SURNAME", new FeesSortOrderType(3, "SURNAME", "Surname", true));
+            this.AddUnlessExcluded(unmatchedCodes, "PUPIL STATUS", new FeesSortOrderType(4, "PUPIL STATUS", Cache.UserInterfaceLabel("Pupil") + " Status", true));
+            this.AddUnlessExcluded(unmatchedCodes, "TIER", new FeesSortOrderType(5, "TIER", "Tier", true));
+            this.AddUnlessExcluded(unmatchedCodes, "HOUSE", new FeesSortOrderType(6, "HOUSE", "House", true));
+            this.AddUnlessExcluded(unmatchedCodes, "BOARDER", new FeesSortOrderType(7, "BOARDER", "Boarder", true));
+            this.AddUnlessExcluded(unmatchedCodes, "REGGROUP", new FeesSortOrderType(8, "REGGROUP", "Reg Group", true));
+
+            if (unmatchedCodes.Count > 0)
+            {
+                string codes = string.Join(", ", new List<string>(unmatchedCodes).ToArray());
+                throw new ArgumentException("Unknown sort order codes: " + codes, "excludedCodes");
+            }
         }
 
         public void Add(FeesSortOrderType feesSortOrderType)
@@ -27,7 +48,22 @@
         }
 
         /// <summary>
-        /// Returns null if the entry at index is not a FeesSortOrderType.
+        /// Adds the sort order, unless its code is in unmatchedCodes. In that case the code is
+        /// removed from the set instead.
+        /// </summary>
+        private void AddUnlessExcluded(HashSet<string> unmatchedCodes, string code, FeesSortOrderType feesSortOrderType)
+        {
+            if (unmatchedCodes.Remove(code))
+            {
+                return;
+            }
+
+            this.Add(feesSortOrderType);
+        }
+
+        /// <summary>
+        /// Returns null if the entry at index is not a FeesSortOrderType. Do not work out an index
+        /// from an id, as the two no longer run in step once sort orders are left out.
         /// </summary>
         public override IIDCodeDescriptionEntity Item(int index)
         {
